The ground distances that drive the machine's pitch and roll torque are measured once per rendered frame, but the torque is applied once per physics step. The two only match by luck, so a slow frame makes several steps push on an old reading, while alignment in the same step uses a fresh one. Handling therefore depends on frame rate. Make everything the machine does about the ground in a physics step rest on one reading taken in that step. The torque strength, outlier rule and off-course rule stay as they are; the off-course flag now refreshes per physics step, not per frame.

The machine senses the ground in two places. Update casts five downward rays from rayShotPointers and writes the distances into rayLength. FixedUpdate casts the centre ray again for itself, uses that hit to align the machine, and then computes _chkLength_fb and _chkLength_lr from whatever distances the last frame left behind. So one physics step mixes a fresh centre hit with outer distances of unknown age.

The cause is simply that Update and FixedUpdate run on different clocks. With a 0.02 s step and a frame that takes 0.06 s, about three physics steps run back to back and all of them read the same four outer distances. On a fast display the opposite happens: some frames are measured and never used by any step. Neither case is an error Unity would flag, but the torque ends up depending on how quickly the scene renders.

This matters because the pose changes a lot between those steps. Each step turns the machine toward the normal and then moves it 90% of the way to the hit point with the Lerp just above the torque section. A distance taken before that movement says little about the pose after it. At a speed of 300 units per second the machine also covers 6 units in a single 0.02 s step, so the terrain under the rays may be different as well.

A worked example shows the effect. Say the frame stores 5.5 and 4 for the first pair, and 4.75 for both rays of the second. The difference is 1.5, its signed square is 2.25, and the pitch torque is 2.25 times 20, or 45. If the next step runs before another frame, after the machine has already levelled so that the pair would really read 4.8 and 4.6, the present code still applies 45. With a reading taken in that step the difference is 0.2, the square 0.04 and the torque 0.8. The old reading keeps pushing a correction that has already happened.

I therefore want the whole sample to belong to the physics step. A sampleGround method casts all five rays, stores each hit in _rayHits and each distance in rayLength, and refreshes gndOutHit. FixedUpdate calls it once, before alignment, and takes its centre hit from the same array. There is then one reading per step, and the separate centre cast is no longer needed.

The smaller alternative is to leave Update alone and recast only the outer rays in FixedUpdate. That fixes the torque but leaves two sets of distances and casts most rays twice. Moving the torque into Update is worse, since forces belong with the physics step. Casting again after alignment would give distances for the corrected pose, but it costs a second set of rays and separates the torque from the centre hit again. I prefer one pose, the one at the start of the step, for everything.

Cost is worth a thought. At 60 frames and 50 steps per second the present arrangement makes 300 casts from Update and 50 from FixedUpdate, 350 in all; the new one makes 250. At 30 frames it goes the other way, from 200 to 250. That is a modest price in the slow case, and it no longer grows with the display rate.

The five casts in Update are the same code with a different index, apart from the cyan debug line for the centre ray and the off-course check nested inside its branch. Since the casting has to move anyway, I put it in a loop over rayCount instead of carrying five copies across. castPointerRay picks cyan when the index is centreRay and red otherwise, and a miss still draws green and stores maxRayDistance. The debug lines are now drawn from physics steps, so in frames with no step they can flicker; that only affects the debug view.

One detail changes because the hits now live in a field. Update builds a new RaycastHit array every frame, so an old collider can never leak into the next check. With a persistent array, a miss has to clear its entry explicitly, and castPointerRay writes a default RaycastHit there. That also keeps the alignment block's test on rayHit.transform working, because a centre miss still yields a null transform, just as the separate cast does today.

The off-course rule needs care, because autoCruise reads gndOutHit. Today the flag is cleared and rechecked only when the centre ray hits, and keeps its last value otherwise. updateGndOut returns early when the centre collider is null and otherwise applies the same tag and name tests to the four outer hits. The difference a reader can notice is timing: the flag moves with physics steps, so two frames between steps see the same value, and while time is paused it holds still, as the machine does. The field stays public and keeps its name and meaning.

The torque arithmetic also gets a single home. The front/back and left/right sections repeat the signed square and the clamp at 200, so calcTiltForce does it for both pairs, and outerRaysAgree holds the rule that every outer ray must hit and none may be more than 2 from the average. I keep the comparisons exact: a distance must be strictly below maxRayDistance to count, and a deviation of exactly 2 is still accepted. Distances of 5, 5, 5 and 10 average 6.25, the last is off by 3.75, and no torque is applied before or after.

It is tempting to drop the clamp, since two rays that each sit within 2 of the average can differ by at most 4, giving a square of 16. But _chkLength_fb and _chkLength_lr are set even when the torque is withheld, and a miss beside a near ray gives a very large square there. Keeping the limit costs nothing and leaves those fields in the range they have now.

The start sequence deserves a check. Update puts the machine back at height 30 after taking its measurements, so a frame that follows a physics step records distances from the pose that step left near the ground. Now the first step after that reset measures from about 30 instead. Over uneven ground the outer rays may then disagree more and the torque is withheld; over flat ground with a level machine the pair differences are zero at either height. The machine is repositioned every frame in that phase anyway, so I accept this. The result sequence is unaffected, since Destroy still comes first in Update.

A play mode test should pin the timing. Put a machine over a flat collider, run two physics steps with no frame between them, change the tilt before the second, and check that the second step's torque follows the new tilt. Further cases should cover an outer ray that hits in one step and misses in the next without leaving its old collider in the off-course check, a centre miss that leaves gndOutHit as it was, and deviations of exactly 2 and slightly above it. The header comment says Update does the casting, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
- * Keeps a physics-driven machine aligned with the terrain below it. Update casts five downward
- * rays against mask and stores each distance in rayLength, using 70 when nothing is hit. It also
- * sets gndOutHit when one of the first four rays lands on a collider tagged or named gndOut, and
- * holds the machine at height 30 during the start sequence. FixedUpdate reads those stored
- * distances, plus a fresh centre ray, to turn the machine toward the ground normal and pull it
+ * Keeps a physics-driven machine aligned with the terrain below it. Each FixedUpdate casts five
+ * downward rays against mask once and stores the hits and distances, using 70 when nothing is hit.
+ * The same sample sets gndOutHit when one of the first four rays lands on a collider tagged or
+ * named gndOut. Update does no sensing; it holds the machine at height 30 during the start
+ * sequence and removes this component in the result sequence. After sampling, FixedUpdate uses
+ * the centre hit to turn the machine toward the ground normal and pull it
  * toward the hit point. It then adds pitch and roll torque from the distance differences, strips
  * vertical and sideways sliding, applies drag, and caps speed and spin. calcHeight is a separate
  * coroutine that swings _heightAdjuster between plus and minus 0.8.
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Needs at least five entries. Index pair 0/1 feeds the fb torque, pair 2/3 feeds the lr
-	/// torque, and index 4 is the centre ray.
+	/// torque, and index 4 is the centre ray. All five are cast once per physics step.
 	/// </summary>
 	public Transform[] rayShotPointers;
 	float rayLength3;
@@ -25,6 +26,16 @@
 	/// Also serves as the stored distance for a ray that hits nothing.
 	/// </summary>
 	const float maxRayDistance = 70;
+	const int rayCount = 5;
+	/// <summary>
+	/// Index of the centre ray. The outer rays are the indices below it.
+	/// </summary>
+	const int centreRay = 4;
+	/// <summary>
+	/// An outer ray further than this from the outer average marks an edge or step.
+	/// </summary>
+	const float maxRaySpread = 2;
+	const float maxTiltForce = 200;
 
 	public Transform myTransform;
 	public bool gndOutHit;
@@ -46,7 +57,9 @@
 	/// Captured in Start; the start sequence resets X and Z to this point.
 	/// </summary>
 	Vector3 _spownPos;
-	float[] rayLength = new float[5];
+	// Both are filled by sampleGround and describe the current physics step.
+	RaycastHit[] _rayHits = new RaycastHit[rayCount];
+	float[] rayLength = new float[rayCount];
 	float[] rayLength2 = new float[]{50,50,50,50};
 	public GameObject _dbg01;
 	public GameObject _dbg02;
@@ -73,54 +86,6 @@
 			// of this Update still runs.
 			Destroy (this); 
 		}
-		RaycastHit[] rayHit = new RaycastHit[5];
-
-		if (Physics.Raycast (rayShotPointers [0].position, rayShotPointers [0].TransformDirection (Vector3.down), out rayHit [0], maxRayDistance, mask.value)) {
-			rayLength [0] = rayHit [0].distance;			
-			Debug.DrawLine (rayShotPointers [0].position, rayHit [0].point, Color.red);
-		} else {
-			Debug.DrawRay (rayShotPointers [0].position, rayShotPointers [0].TransformDirection (Vector3.down) * maxRayDistance, Color.green);
-			rayLength [0] = maxRayDistance;					
-		}
-		if (Physics.Raycast (rayShotPointers [1].position, rayShotPointers [1].TransformDirection (Vector3.down), out rayHit [1], maxRayDistance, mask.value)) {
-			rayLength [1] = rayHit [1].distance;			
-			Debug.DrawLine (rayShotPointers [1].position, rayHit [1].point, Color.red);
-		} else {
-			Debug.DrawRay (rayShotPointers [1].position, rayShotPointers [1].TransformDirection (Vector3.down) * maxRayDistance, Color.green);
-			rayLength [1] = maxRayDistance;				
-		}
-		if (Physics.Raycast (rayShotPointers [2].position, rayShotPointers [2].TransformDirection (Vector3.down), out  rayHit [2], maxRayDistance, mask.value)) {
-			rayLength [2] = rayHit [2].distance;
-			Debug.DrawLine (rayShotPointers [2].position, rayHit [2].point, Color.red);
-		} else {
-			Debug.DrawRay (rayShotPointers [2].position, rayShotPointers [2].TransformDirection (Vector3.down) * maxRayDistance, Color.green);
-			rayLength [2] = maxRayDistance;					
-		}
-		if (Physics.Raycast (rayShotPointers [3].position, rayShotPointers [3].TransformDirection (Vector3.down), out rayHit [3], maxRayDistance, mask.value)) {
-			rayLength [3] = rayHit [3].distance;			
-			Debug.DrawLine (rayShotPointers [3].position, rayHit [3].point, Color.red);
-		} else {
-			Debug.DrawRay (rayShotPointers [3].position, rayShotPointers [3].TransformDirection (Vector3.down) * maxRayDistance, Color.green);
-			rayLength [3] = maxRayDistance;				
-		}
-		if (Physics.Raycast (rayShotPointers [4].position, rayShotPointers [4].TransformDirection (Vector3.down), out rayHit [4], maxRayDistance, mask.value)) {
-			rayLength [4] = rayHit [4].distance;			
-			Debug.DrawLine (rayShotPointers [4].position, rayHit [4].point, Color.cyan);//center
-
-			gndOutHit = false;
-			// gndOutHit is cleared and rechecked only when the centre ray hits; otherwise it keeps
-			// its last value. A ray that missed has a null collider and is skipped.
-			for (int i=0; i<4; i++) {
-				if (rayHit [i].collider != null) {
-					if (rayHit [i].collider.tag == "gndOut" || rayHit [i].collider.gameObject.name.Contains ("gndOut")) {
-						gndOutHit = true;
-					}
-				}
-			}
-		} else { 
-			Debug.DrawRay (rayShotPointers [4].position, rayShotPointers [4].TransformDirection (Vector3.down) * maxRayDistance, Color.green);
-			rayLength [4] = maxRayDistance;				
-		}
 		if (commonVariables._cv_raceStatus == 0) {//start sequence
 			if (commonVariables._raceMode != 3) {
 				transform.position = new Vector3 (_spownPos.x, 30, _spownPos.z);
@@ -131,6 +96,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Casts all rays from the current pose. Call it once per physics step, before anything that
+	/// reads _rayHits, rayLength or gndOutHit.
+	/// </summary>
+	void sampleGround ()
+	{
+		for (int i=0; i<rayCount; i++) {
+			castPointerRay (i);
+		}
+		updateGndOut ();
+	}
+
+	void castPointerRay (int index)
+	{
+		Transform pointer = rayShotPointers [index];
+		Vector3 down = pointer.TransformDirection (Vector3.down);
+		if (Physics.Raycast (pointer.position, down, out _rayHits [index], maxRayDistance, mask.value)) {
+			rayLength [index] = _rayHits [index].distance;
+			Debug.DrawLine (pointer.position, _rayHits [index].point, index == centreRay ? Color.cyan : Color.red);
+		} else {
+			// The array outlives the step, so a miss must not leave an older hit behind.
+			_rayHits [index] = new RaycastHit ();
+			rayLength [index] = maxRayDistance;
+			Debug.DrawRay (pointer.position, down * maxRayDistance, Color.green);
+		}
+	}
+
+	void updateGndOut ()
+	{
+		// gndOutHit is cleared and rechecked only when the centre ray hits; otherwise it keeps
+		// its last value. A ray that missed has a null collider and is skipped.
+		if (_rayHits [centreRay].collider == null) {
+			return;
+		}
+		gndOutHit = false;
+		for (int i=0; i<centreRay; i++) {
+			Collider col = _rayHits [i].collider;
+			if (col != null && (col.tag == "gndOut" || col.gameObject.name.Contains ("gndOut"))) {
+				gndOutHit = true;
+			}
+		}
+	}
+
 	void FixedUpdate ()
 	{
 		// Only the locally owned machine publishes its speed to the shared global value.
@@ -140,13 +148,11 @@
 		} else {
 			_machineStatus._currentVelocity = myRigid.velocity.magnitude;
 		}
-		RaycastHit rayHit;
-
-		if (!Physics.Raycast (rayShotPointers [4].position, rayShotPointers [4].TransformDirection (Vector3.down), out rayHit, maxRayDistance, mask.value)) {
-			// On a miss, a default hit with a null transform makes the alignment block below be
-			// skipped.
-			rayHit = new RaycastHit ();//set null
-		}
+		// One sample feeds the alignment, the torques and gndOutHit of this step.
+		sampleGround ();
+		// On a miss this is a default hit with a null transform, so the alignment block below is
+		// skipped.
+		RaycastHit rayHit = _rayHits [centreRay];
 
 		if (rayHit.transform != null) {
 			Quaternion qDir = Quaternion.FromToRotation (transform.up, rayHit.normal) * transform.rotation;
@@ -159,40 +165,12 @@
 			transform.position = Vector3.Lerp (transform.position, verPos, 0.9f);
 		}
 
-		//height_fb
-		_chkLength_fb = rayLength [0] - rayLength [1];
-		// A signed square keeps the direction but grows fast: a difference of 3 gives 9, and -15
-		// gives -225, which is clamped to -200.
-		_chkLength_fb = _chkLength_fb * _chkLength_fb * Mathf.Sign (_chkLength_fb);
-		if (_chkLength_fb > 200) {
-			_chkLength_fb = 200;
-		} else if (_chkLength_fb < -200) {
-			_chkLength_fb = -200;
-		}
-
-		//height_lr
-		_chkLength_lr = rayLength [2] - rayLength [3];
-		_chkLength_lr = _chkLength_lr * _chkLength_lr * Mathf.Sign (_chkLength_lr);
-		if (_chkLength_lr > 200) {
-			_chkLength_lr = 200;
-		} else if (_chkLength_lr < -200) {
-			_chkLength_lr = -200;
-		}
-
-
-		float average = (rayLength [0] + rayLength [1] + rayLength [2] + rayLength [3]) / 4;
-		bool chkRayErrorDist = false;
-		float r0 = Mathf.Abs (average - rayLength [0]);
-		float r1 = Mathf.Abs (average - rayLength [1]);
-		float r2 = Mathf.Abs (average - rayLength [2]);
-		float r3 = Mathf.Abs (average - rayLength [3]);
-		// Any ray more than 2 from the four-ray average marks an edge or step. For example, 5, 5,
-		// 5, 10 averages 6.25, and 10 is off by 3.75.
-		if (r0 > 2 || r1 > 2 || r2 > 2 || r3 > 2) {
-			chkRayErrorDist = true;
-		}
+		//height_fb, height_lr
+		_chkLength_fb = calcTiltForce (rayLength [0], rayLength [1]);
+		_chkLength_lr = calcTiltForce (rayLength [2], rayLength [3]);
+
 		// Torque is applied only when all four rays hit and none is an outlier.
-		if (rayLength [0] < maxRayDistance && rayLength [1] < maxRayDistance && rayLength [2] < maxRayDistance && rayLength [3] < maxRayDistance && !chkRayErrorDist) {				
+		if (outerRaysAgree ()) {
 			myRigid.AddTorque (transform.TransformDirection (Vector3.right) * _chkLength_fb * 20, ForceMode.Acceleration);
 			myRigid.AddTorque (transform.TransformDirection (Vector3.forward) * _chkLength_lr * 20, ForceMode.Acceleration);
 		}
@@ -233,6 +211,33 @@
 		if (_machineStatus._currentVelocity > 600.0f) {
 			myRigid.velocity = myRigid.velocity.normalized * 600.0f;
 		}
+	}
+
+	float calcTiltForce (float lengthA, float lengthB)
+	{
+		float diff = lengthA - lengthB;
+		// A signed square keeps the direction but grows fast: a difference of 3 gives 9, and -15
+		// gives -225, which is clamped to -200.
+		return Mathf.Clamp (diff * diff * Mathf.Sign (diff), -maxTiltForce, maxTiltForce);
+	}
+
+	bool outerRaysAgree ()
+	{
+		float sum = 0;
+		for (int i=0; i<centreRay; i++) {
+			if (rayLength [i] >= maxRayDistance) {
+				return false;
+			}
+			sum += rayLength [i];
+		}
+		// For example, 5, 5, 5, 10 averages 6.25, and 10 is off by 3.75.
+		float average = sum / centreRay;
+		for (int i=0; i<centreRay; i++) {
+			if (Mathf.Abs (average - rayLength [i]) > maxRaySpread) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	IEnumerator calcHeight ()
